A deferred show of the loading overlay ignores the delay it is given once an earlier one has run, and a still-pending one can disturb an overlay shown immediately afterwards. The latest show request should always win, with its own delay and text.

DelayShow stores the tip on every call but reads its delay argument only while delayTimer is null. After the first call the timer exists, so later calls merely restart it with the interval it was built with. Calling DelayShow("A", 2.0f) and later DelayShow("B", 0.5f) gives tip B after 2 seconds rather than half a second. The parameter is silently dropped, which is misleading in a public method.

The immediate path in Show has a related leftover. It sets the label and makes the overlay visible without touching any timer already counting. If DelayShow("Reconnecting", 2.0f) is followed one second later by Show("Loading", true), the label reads "Loading" at first, but OnDelayShow is still due about a second after that. It probably writes the stored delayTip over the label and resets what is visible, so an obsolete request overrides the newer one.

For the delay, I build a fresh SimpleTimer on every call, with the same Init, Delegate_OnTime and Restart(false) sequence as today. Keeping one timer and changing its interval would read more economically, but the only way these lines give a timer its duration is the constructor, and I don't want to assume a setter exists. A small allocation per deferred show is negligible. Before replacing the timer I call StopDelayShow, the class's existing way to halt a pending delay, so the old one is paused and not just dropped. For the immediate path, the same call goes in after the useDelay branch has returned, so it affects only shows that really are immediate.

With the new lines, the second DelayShow above waits 0.5 seconds, and the "Loading" label is no longer overtaken. The panel that calls Show(tip, showText) gets the same overlay as before when nothing is pending. A test should pin down two deferred calls with different delays, in both orders, and a deferred call followed by an immediate one, checking that the label keeps the later text past the first deadline. That StopDelayShow is harmless when no timer exists yet is worth covering too, since the very first call now goes through it.

@@ -29,6 +29,10 @@
             DelayShow(tip, 2.0f);
             return;
         }
+
+        // An immediate show replaces any deferred one still pending; otherwise its timer would
+        // fire later and put the old tip over this one.
+        StopDelayShow();
 
         // The label text is set even when showText is false and its container is hidden.
         this.dsp_UILabel.text = tip;
@@ -84,14 +88,12 @@
         isDelay = true;
         Util3D.SetItemVisible(this, true, false);
         
-        // The timer is created on the first call using that call's delay; later calls only restart
-        // it and do not pass their own delay.
-        if (this.delayTimer == null)
-        {
-            delayTimer = new SimpleTimer(delay);
-            delayTimer.Init();
-            delayTimer.Delegate_OnTime = OnDelayShow;
-        }
+        // A new timer is built on every call so that it runs for this call's own delay; the one
+        // left from an earlier call is stopped first.
+        StopDelayShow();
+        this.delayTimer = new SimpleTimer(delay);
+        this.delayTimer.Init();
+        this.delayTimer.Delegate_OnTime = OnDelayShow;
         this.delayTimer.Restart(false);
     }
 
